In the supplier-address picker toolbar, the search and filter buttons each turn into 全部 once their query has run, and clicking 全部 brings back the full list. If the user has both searched and filtered, though, clicking 全部 on one button leaves the other still reading 全部. The toolbar then claims a query is active when there is none, and the next click on that button only reloads the full list instead of opening its dialog. Resetting from either button should return both to their normal captions and icons. Everything else should work as it does today.

The toolbar has two buttons that each play two parts. With its normal caption, 搜索 or 筛选, a button opens a dialog. Once that dialog has done its work the button reads 全部, and a click then asks for the whole list. The caption is not just decoration: the click handler compares it with the normal text and picks the branch from the answer. A wrong caption therefore means wrong behaviour, not only a misleading label.

The relabelling happens in Page_Load. When Session["Event"] is "Search", Items[1] gets 全部 and all.png; when it is "Filter", Items[2] gets the same. Neither case looks at the other button, so a search followed by a filter leaves both reading 全部. That state is reasonable, because at that point both queries have been run.

The trouble starts on the way back. The reset branch of the search button restores the caption and image of btnView alone, sets Session["Event"] to "ShowAll" and resubmits the list frame. The filter branch does the mirror image with btnFilter, and its comment even says that the search button keeps 全部 if it was set. Yet both branches send the identical event, and nothing in it says which query is being dropped. The request is for everything, while the captions behave as if only one half had been undone.

Take one sequence with values. The user searches, so Items[1] reads 全部; then filters, so Items[2] reads 全部 too. The user clicks the first button. Under the present lines Items[1] becomes 搜索 with search.png, Items[2] stays 全部 with all.png, and the event is "ShowAll". If the user now clicks the second button to filter again, its text is not 筛选, so the else branch runs: another "ShowAll" for a list that is already whole. Only a third click opens the filter dialog. Under the new lines the first reset leaves Items[1] at 搜索 and Items[2] at 筛选, so the very next click on the filter button opens the dialog.

The other order is symmetrical. With both at 全部 and a click on the filter button, the present code ends with 全部 and 筛选, and the search button needs a wasted click. The new code ends with 搜索 and 筛选. When only one query has been run, the final captions are the same under both versions, which is the case I most want to leave undisturbed.

The smallest repair would be to paste the two missing assignments into each else branch. I don't like that. The file already spells out the same three steps, caption then image then submit, in four places, and the bug exists precisely because two of those copies each know about only one button. Adding more copies would make the next change to these buttons just as easy to get half right. I would rather have one reset that both buttons call, so that there is no such thing as a partial one.

So I give the toolbar's query state a small set of private methods. One writes a caption and an image to the button at a given position. One tells whether a button carries a given caption. One marks a button as having an active query and resubmits the list. The last returns both buttons to normal, sets the "ShowAll" event and resubmits the list. Page_Load and the click handler then say which button they mean and leave the details to these methods.

Another way would be to make the reset selective, so that 全部 on the search button drops the search and keeps the filter. The present event carries no such distinction, and the list frame would have to learn one. That frame most likely treats "ShowAll" as dropping every condition, given the name and the comment that speaks of resetting to the full list. Changing that meaning would reach well beyond the toolbar, so I make the captions match the event instead of the other way round.

I also considered clearing the other button's 全部 when a new query starts, so that at most one button could ever be in that state. That would be right only if a search replaces an earlier filter, and I can't conclude that from the toolbar code; the two may well be combined. Leaving both at 全部 after both have run is harmless as long as either one resets everything, so Page_Load keeps its results exactly as they are.

The positions 1 and 2, the three captions, the three image paths and the script expression for the list form become private constants. This is not tidying for its own sake. The caption is written in one method and compared in another, and the two must stay identical or a button gets stuck in one mode. The reset also needs both positions together, where the present handler fetches each button into its own local variable. With the constants in place the locals btn, btnView and btnFilter have nothing left to do and go away.

One detail is that the reset writes to both buttons without first checking whether the other one is at 全部. For a button already at its normal caption, this puts the same caption back and sets its image to search.png or filter.png, the very paths the present reset branches use. The markup presumably starts with those images as well, so no visible change should follow; that is worth a glance at the page. A check would only add another condition to keep in step with the captions.

The order of steps in a reset matters a little and I keep it: captions first, then the event in Session, then the script that resubmits the list frame. The session value has to be in place by the time the response runs that script. I also keep the rule that any caption other than the normal one counts as reset mode, because the handler still asks for the normal text and sends everything else to the reset. Both OpenDialog calls stay untouched, and so does the line that puts strWhere back into Session before the filter dialog.

Two comments need care. The one in the filter branch that describes the one-sided reset becomes false and has to go. The one in the search branch should now say that both buttons return to normal. The header comment of the class file describes how the frame works as a whole, so a sentence on the shared reset belongs there too. The note about Items[1] and Items[2] in Page_Load moves to the constants, which is where somebody rearranging the toolbar would now have to look.

A test should drive the toolbar through sequences and look at both captions, both images and Session["Event"] after each step. Search alone and filter alone, each followed by a reset, should end at 搜索 and 筛选 as they do now. Search plus filter, reset once from each side in turn, should end in that same state with the event at "ShowAll". The step after the reset deserves its own check: a click on the button that was not used for the reset must open its dialog and must not set "ShowAll" again. It is also worth asserting that after both queries, and before any reset, both buttons still read 全部, so that nobody later mistakes that state for the fault.

@@ -4,7 +4,8 @@
  * 全部, and drives the list frame by setting Session["Event"] and resubmitting it. Confirming copies
  * the selection into Session["thingNumber"], sets the dialog return value and closes the window.
  * Search and filter open dialogs that resubmit this frame; Page_Load then sees Session["Event"]
- * and passes the request on to the list frame.
+ * and passes the request on to the list frame. A reset from either button asks for the full list,
+ * so it returns both buttons to their normal captions.
  */
 using System;
 using System.Web;
@@ -31,6 +32,26 @@
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		#endregion
 
+		#region 查询按钮常量
+        // Positions of the search and filter buttons in Toolbar1. They must follow the order of
+        // the items in the page markup.
+        private const int SearchIndex=1;
+        private const int FilterIndex=2;
+
+        // The caption gives a button's mode: with its normal caption a click opens the dialog,
+        // with 全部 a click shows the full list again.
+        private const string SearchCaption="搜索";
+        private const string FilterCaption="筛选";
+        private const string ShowAllCaption="全部";
+
+        private const string SearchImage="../../images/search.png";
+        private const string FilterImage="../../images/filter.png";
+        private const string ShowAllImage="../../images/all.png";
+
+        // The form of the list frame, as script running in this frame reaches it.
+        private const string ListForm="parent.frames[\"frame_main\"].provideaddress_choose_main";
+		#endregion
+
 		#region 页面事件方法
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -76,28 +97,67 @@
             // Session["Event"] is left set for the list frame to read and clear.
             if (Session["Event"]!=null)
             {
-                ToolbarButton btn;
                 switch (Session["Event"].ToString())
                 {
                     case "Search":
-                        // Items[1] is the search button and Items[2] the filter button; the click
-                        // handler relies on the same positions.
-                        btn=(ToolbarButton)this.Toolbar1.Items[1];
-                        btn.Text="全部";
-                        btn.ImageUrl="../../images/all.png";
-                        JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].provideaddress_choose_main");
+                        RunQuery(SearchIndex);
                         break;
                     case "Filter":
-                        btn=(ToolbarButton)this.Toolbar1.Items[2];
-                        btn.Text="全部";
-                        btn.ImageUrl="../../images/all.png";
-                        JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].provideaddress_choose_main");
+                        RunQuery(FilterIndex);
                         break;
                 }
             }
 		}
 
 		#endregion
+
+		#region 查询按钮方法
+
+		/// <summary>
+		/// Sets the caption and image of the toolbar button at the given position.
+		/// </summary>
+		private void SetButtonFace(int index,string caption,string imageUrl)
+		{
+            ToolbarButton btn=(ToolbarButton)this.Toolbar1.Items[index];
+            btn.Text=caption;
+            btn.ImageUrl=imageUrl;
+		}
+
+		/// <summary>
+		/// Tells whether the toolbar button at the given position carries the given caption.
+		/// </summary>
+		private bool HasCaption(int index,string caption)
+		{
+            ToolbarButton btn=(ToolbarButton)this.Toolbar1.Items[index];
+            return btn.Text==caption;
+		}
+
+		/// <summary>
+		/// Turns the button whose dialog has finished into a reset and resubmits the list frame,
+		/// which runs the query named by Session["Event"].
+		/// </summary>
+		private void RunQuery(int index)
+		{
+            // The other button is left alone: if its query was run earlier, it is a reset too.
+            SetButtonFace(index,ShowAllCaption,ShowAllImage);
+            JSUtil.SubmitForm(this,ListForm);
+		}
+
+		/// <summary>
+		/// Asks the list frame for the full list and returns both query buttons to normal.
+		/// </summary>
+		private void ResetQueries()
+		{
+            // ShowAll does not say which query is dropped, so neither button may go on showing
+            // 全部 after it.
+            SetButtonFace(SearchIndex,SearchCaption,SearchImage);
+            SetButtonFace(FilterIndex,FilterCaption,FilterImage);
+            Session.Add("Event","ShowAll");
+            JSUtil.SubmitForm(this,ListForm);
+		}
+
+		#endregion
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
             // Buttons are told apart by the sender's string form, which carries the button id
@@ -117,29 +177,25 @@
                 JSUtil.CloseWindow(this);
             }
 
-            ToolbarButton btnView=(ToolbarButton)this.Toolbar1.Items[1];
             if (sender.ToString()=="ToolbarButton - btnSearch")
             {
                 // The caption gives the button's mode. 搜索 opens the search dialog; any other
                 // caption, such as 全部 after a search, resets to the full list through
-                // Session["Event"]="ShowAll".
-                if(btnView.Text=="搜索")
+                // Session["Event"]="ShowAll" and returns both query buttons to normal. The
+                // filter button below works the same way.
+                if(HasCaption(SearchIndex,SearchCaption))
                 {
                     JSUtil.OpenDialog(this,"../Purchase/search_dialog.aspx",280,120,"parent.frames[\"frame_top\"].provideaddress_choose_top");
                 }
                 else
                 {
-                    btnView.Text="搜索";
-                    btnView.ImageUrl="../../images/search.png";
-                    Session.Add("Event","ShowAll");
-                    JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].provideaddress_choose_main");
-                }
-            }
-
-            ToolbarButton btnFilter=(ToolbarButton)this.Toolbar1.Items[2];
+                    ResetQueries();
+                }
+            }
+
             if (sender.ToString()=="ToolbarButton - btnFilter")
             {
-                if(btnFilter.Text=="筛选")
+                if(HasCaption(FilterIndex,FilterCaption))
                 {
                     // The value captured on first load is put back into Session before the filter
                     // dialog opens.
@@ -148,12 +204,7 @@
                 }
                 else
                 {
-                    // A reset restores only this button's caption; the search button keeps 全部 if
-                    // it was set.
-                    btnFilter.Text="筛选";
-                    btnFilter.ImageUrl="../../images/filter.png";
-                    Session.Add("Event","ShowAll");
-                    JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].provideaddress_choose_main");
+                    ResetQueries();
                 }
             }            
         }
